A start link that names a menu tile does nothing when the tiles already cached do not include it, so the user stays where they were without explanation. Such a link should still take the user to the municipality it names, because that part remains valid.

When menu tiles are cached, loadContentFromUrl looks for the one whose KachelId equals param.MenuKachelId, searching instanceMenuItems and, if present, instanceTopItems. FirstOrDefault yields null when nothing matches, and the comment there says plainly that no switch happens in that case. The whole link is then dropped, although param.Gnr still names a usable destination. Tiles can be retired while old links live on, and the cached tiles may well belong to a different municipality than the one in the link.

I give the tile lookup a fallback: with no match, MainPage_OnGemeindeSwitch is called for param.Gnr in LoadGemeindeWithoutWelcome mode, with no callback and with param as the last argument. LoadGemeindeNoForeground, which probably suits the matching case because its callback opens content on top, would be wrong here, since nothing follows that could come to the front. Handing param over matters as well: if the switch ends up fetching fresh tiles, MenuKachelId is still available and the wanted tile can probably be found then. For the same reason I show no "not found" message at this point, as it could be premature.

Take cached tiles with KachelId 11 and 12 and a link with gnr=20 and menukachelid=99. Today mi is null and no switch is made. With the fallback, municipality 20 is requested with the same param. With menukachelid=12, mi is found and the tile opens through the existing call, exactly as now. An empty but non-null tile list also gives null, so it takes the fallback too.

The comment about a missing match becomes false and has to say what happens instead. A test should pin down that an unmatched tile causes exactly one switch to the link's Gnr with param passed along, and that a matched tile still causes only its own switch. It remains to be checked on a device that the busy indicator clears after the fallback, as it probably does for an ordinary municipality load.

@@ -348,8 +348,8 @@
                             if (instanceTopItems != null)
                             {
                                 // Union lists menu tiles before top tiles, so a KachelId found in
-                                // both resolves to the menu tile. If no tile matches, no switch
-                                // happens here.
+                                // both resolves to the menu tile. If no tile matches, the link
+                                // falls back to the municipality itself below.
                                 mi = instanceMenuItems.Union(instanceTopItems).FirstOrDefault(x => x.KachelId == param.MenuKachelId);
                             }
                             else
@@ -370,6 +370,18 @@
                                         InstanceId = param.InstanceId
                                     });
                                 }, param);
+                            }
+                            else
+                            {
+                                // The cached tiles do not hold the requested one: it may be gone,
+                                // or the cache may belong to another municipality. The link still
+                                // names a valid gnr, so that municipality is opened. param goes
+                                // along, so MenuKachelId stays available if tiles are fetched anew.
+                                MainPage_OnGemeindeSwitch(
+                                    param.Gnr,
+                                    FavoritenView.GemeindeSwitchMode.LoadGemeindeWithoutWelcome,
+                                    null,
+                                    param);
                             }
                         }
                         else
